When a test waits for something in the game and it never happens, the failure says only "timed out". Starting a level waits on seven conditions at once, so nobody can tell whether the scene never loaded, the vessel never appeared or time stayed paused. A timed-out wait should name what it was still waiting for, and report the scene, the time scale, any script errors and, in tests that drive the player, the screen. A single wait should be able to carry its own description. Existing waits must pass and fail as they do today.

The trouble sits in RunUntil. It loops while the condition is false, and on each pass asserts that the clock is still before the end with the fixed text "timed out". When that assertion fails, the message carries nothing about the wait itself. The condition is a Func<bool>, so by the time it reaches the loop every detail has been reduced to a false, and the loop has no words of its own to add.

PlayLevel is where this hurts most. It hands RunUntil one expression that joins seven checks: the scene name, World._world, the type of World.vessel, the vessel being alive as an engine object, canMove, dieTimer below zero and a time scale of exactly 1. Any of them can hold the wait up for the full ten seconds. The tests start levels through PlayLevel and courses through PlayCourse, so one broken loading step can fail many of them, all with the same two words.

Take a level whose vessel appears but whose canMove stays false. Under the present lines the test fails after ten seconds with "timed out", exactly as it would if the scene had never loaded. Under the new lines the first line reads "timed out after 10 s and", then the number of frames, then "frames, waiting for a vessel that can move". If earlier conditions were unmet before that, the next line lists them in turn, for instance the scene, then the world, then the vessel, so the reader sees how far loading got.

The core becomes a wait whose function returns the name of what is still missing, or null when nothing is. I call it RunUntilReady and let RunUntil sit on top of it. A string fits better here than a bool plus a separate description, because the loop reports the same evaluation that failed. Evaluating the conditions a second time after the deadline could find a different state and name the wrong cause.

PlayLevel could instead become a chain of RunUntil calls, one per condition, and each would then fail with its own text. I reject that because it changes the meaning. The present expression requires everything to hold on the same pass, whereas a chain would accept a vessel that could move a few frames ago and has since started dying. It would also give each step its own ten seconds. Returning the first unmet condition keeps both the simultaneous check and the single deadline.

MissingForPlay therefore checks in the same order as the expression it replaces. That order matters for safety, since the casts to StandardVessel and the reads of canMove and dieTimer must come after the type check and the liveness check. The negations are direct: a dieTimer of zero or more counts as not ready, just as failing the present check for below zero does, and a time scale other than 1 also keeps the wait going.

RunUntil keeps its first two parameters and the default of 10f, and gains a third, optional description. Calls such as RunUntil(() => failed != null) still compile and still wait the same way; they merely fail with "waiting for the condition of the test" when nobody names the thing. One trap needs care here. Null means ready in the core, so a caller passing null as the description must not turn an unmet condition into success, and the fallback is therefore applied inside the lambda rather than trusted to the default value.

The loop keeps its timing rules. The condition is evaluated before any frame runs, so a condition that already holds costs no frame. The deadline is checked only after a failed evaluation, so a condition that becomes true on the last frame still passes even if the clock has just run out. Then comes one frame of a thirtieth of a second and a sleep of one millisecond, as now. RunRealTime has the same pair of calls in its body, so both use one private RunFrame and cannot drift apart.

The report also needs surroundings. The scene name and the time scale are cheap and tell a stuck load from a paused game. Script errors matter more, because an exception in a loading script is a likely reason why nothing further happens, so the report prints Engine.Exceptions, or "none". I do not make the wait fail as soon as a script throws. Some tests may provoke errors on purpose, and such a rule would change which tests pass, which is not the aim.

For tests that drive the game through typed commands, the screen is often the best clue, perhaps an open dialog or a message still showing. The wait lives in EngineTest and is static, while the screen belongs to PlayerTest, so the base needs a way to ask for it without knowing the player. A static View delegate does that. PlayerTest sets it once the program has started, and the EngineTest constructor clears it, so an engine-only test that follows a player test does not print a screen that is not its own. The base constructor runs before the derived one, so that order works out.

Reading the screen in the middle of a failed load could itself throw; I have not checked how robust that path is. If it did, the exception would replace the timeout report, which is the worst possible moment to lose it. TimeoutReport therefore catches whatever View throws and puts its message where the screen would have been. The report is built only when the deadline has passed, so waits that succeed never pay for reading the screen or joining the errors.

The list of steps records a name only when it differs from the previous one, so a ten-second wait on one condition yields one entry rather than hundreds. A vessel that goes back and forth between being unable to move and dying shows up as alternating entries, and that is exactly the pattern worth seeing. For this reason the names stay fixed texts: the changing time scale belongs in the report line, not in the name of the step.

Tests for this should pin a wait that cannot succeed with a short limit such as 0.1 seconds. They should check that the message still begins with "timed out", that it contains the given description, and that passing null as the description still times out instead of passing. A wait whose condition already holds should run no frame. A wait whose missing thing changes from one name to another should list both in order, with the last as the one named in the first line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,11 @@
     {
         protected readonly string Folder;
 
+        /// <summary>
+        /// Gives what the player sees, for the report of a wait that timed out. Null in a test without a player.
+        /// </summary>
+        protected static Func<string> View;
+
         protected EngineTest()
         {
             Folder = Path.Combine(Path.GetTempPath(), "evdafen-tests-" + Guid.NewGuid().ToString("N"));
@@ -22,6 +28,7 @@
             PlayerPrefs.Reload();
             Storage.persistent.Delete();
             UserSettings.I.ResetToDefaults();
+            View = null;
             Engine.Reset();
             qualeVex.Instance.name = "qualeVex";
             Debug.verbose = false;
@@ -40,33 +47,71 @@
         protected static void RunRealTime(double seconds)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (DateTime.Now < end)
+            while (DateTime.Now < end) RunFrame();
+        }
+
+        /// <summary>
+        /// Runs one frame of a thirtieth of a second, then gives other threads a moment to work.
+        /// </summary>
+        private static void RunFrame()
+        {
+            Engine.Frame(1f / 30f);
+            System.Threading.Thread.Sleep(1);
+        }
+
+        /// <summary>
+        /// No script has thrown since the test began.
+        /// </summary>
+        protected static void AssertNoScriptErrors()
+        {
+            Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, failing after the given real seconds.
+        /// The failure names what was awaited, if the test says what that is.
+        /// </summary>
+        protected static void RunUntil(Func<bool> condition, float seconds = 10f, string awaited = null)
+        {
+            RunUntilReady(() => condition() ? null : awaited ?? "the condition of the test", seconds);
+        }
+
+        /// <summary>
+        /// Runs frames until nothing is missing, failing after the given real seconds.
+        /// The function names what is still missing, or gives null when all is there.
+        /// </summary>
+        protected static void RunUntilReady(Func<string> missing, float seconds = 10f)
+        {
+            List<string> steps = new List<string>();
+            int frames = 0;
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            for (string lacking = missing(); lacking != null; lacking = missing())
             {
-                Engine.Frame(1f / 30f);
-                System.Threading.Thread.Sleep(1);
+                if (steps.Count == 0 || steps[steps.Count - 1] != lacking) steps.Add(lacking);
+                bool inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime ? null : TimeoutReport(steps, frames, seconds));
+                RunFrame();
+                frames++;
             }
         }
 
         /// <summary>
-        /// No script has thrown since the test began.
-        /// </summary>
-        protected static void AssertNoScriptErrors()
-        {
-            Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
-        }
-
-        /// <summary>
-        /// Runs frames until the condition holds, failing after the given real seconds.
-        /// </summary>
-        protected static void RunUntil(Func<bool> condition, float seconds = 10f)
-        {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!condition())
+        /// What a wait was still missing when its time ran out, and the state the game was in.
+        /// </summary>
+        private static string TimeoutReport(List<string> steps, int frames, float seconds)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("timed out after " + seconds + " s and " + frames + " frames, waiting for " + steps[steps.Count - 1]);
+            if (steps.Count > 1) lines.Add("waited in turn for: " + string.Join(", ", steps));
+            lines.Add("scene: " + Application.loadedLevelName + ", time scale: " + UnityEngine.Time.timeScale);
+            lines.Add("script errors: " + (Engine.Exceptions.Count == 0 ? "none" : "\n" + string.Join("\n", Engine.Exceptions)));
+            if (View != null)
             {
-                Assert.True(DateTime.Now < end, "timed out");
-                Engine.Frame(1f / 30f);
-                System.Threading.Thread.Sleep(1);
+                // A screen that cannot be read must not hide the timeout.
+                try { lines.Add("screen:\n" + View()); }
+                catch (Exception e) { lines.Add("screen: unreadable, " + e.Message); }
             }
+            return string.Join("\n", lines);
         }
 
         /// <summary>
@@ -103,6 +148,7 @@
             UnityEngine.Application.systemLanguage = UnityEngine.SystemLanguage.English;
             Language.SetLanguage(UnityEngine.SystemLanguage.English);
             global::Player.Program.Start();
+            View = () => Screen;
         }
 
         protected static void Do(params string[] commands)
@@ -133,9 +179,23 @@
             UnityEngine.Application.LoadLevel("LoadLevel");
             Engine.Frame(1f / 30f);
             string scene = UserSettings.I.GetSceneName(levelNum);
-            RunUntil(() => Scene == scene && World._world != null && World.vessel is StandardVessel && World.vessel && ((StandardVessel)World.vessel).canMove
-                && ((StandardVessel)World.vessel).dieTimer < 0 && UnityEngine.Time.timeScale == 1f);
+            RunUntilReady(() => MissingForPlay(scene));
             return (StandardVessel)World.vessel;
+        }
+
+        /// <summary>
+        /// The first thing still missing before the vessel can move in the given scene, or null.
+        /// </summary>
+        private static string MissingForPlay(string scene)
+        {
+            if (Scene != scene) return "the scene " + scene;
+            if (World._world == null) return "the world";
+            if (!(World.vessel is StandardVessel) || !World.vessel) return "the vessel";
+            StandardVessel vessel = (StandardVessel)World.vessel;
+            if (!vessel.canMove) return "a vessel that can move";
+            if (vessel.dieTimer >= 0) return "a vessel that is not dying";
+            if (UnityEngine.Time.timeScale != 1f) return "time at its normal speed";
+            return null;
         }
     }
 }
